Once a line, stop or relation setting has been assigned to a transfer analysis setting, it can only be replaced, never removed. Assigning null to LineSetting, StopSetting or RelationSetting should return that one to its unset state, so the object can be reused without rebuilding it.

Each of the three setters puts the new value at the end of its collection with Add and then calls RemoveRange(0, Count - 1), so exactly one entry survives. That serves replacement well, but it leaves no route back to an empty collection. For StopSetting the comment says outright that a null value throws from Add before anything is removed; the line and relation collections probably behave the same way, since they follow the same pattern. A caller who wants to drop one setting therefore has to build another object and carry the tolerances and unit across.

Null is the natural way to ask for this, because an empty collection already reads as null. Accepting it also lets a caller write a value read from one object straight into another, even when that value was never set. I prefer this to a separate clearing method, which would add a second way to change the same three properties.

For the clearing itself I assign a new empty collection instead of calling RemoveRange over all entries. The StopSetting comment notes that RemoveRange rejects index 0 on an empty collection, so clearing a setting that is already unset would fail there unless I added a count check. A new collection works from either state, and it leaves the old setting object untouched for anyone still holding it. The null branch returns early, so non-null values go through the same Add and RemoveRange calls as before. The comment about null throwing stops being true and has to go, and the description at the top of the file needs a mention of the null case.

Take a stop collection holding one entry A. Assigning B gives two entries, then RemoveRange(0, 1) leaves B, both now and afterwards. Assigning null throws today and keeps A; with the new branch the collection has zero entries and StopSetting reads null. A test should pin that for all three properties, along with assigning null twice in a row, assigning a real value after clearing, and clearing one setting without disturbing the other two. Code that relies on the exception for null would notice the difference.

@@ -2,7 +2,8 @@
  * Holds the settings for transfer analysis: one line setting, one stop setting and one relation
  * setting, plus snap, merge and walking tolerances and a distance unit. Each single setting is
  * kept as the only entry of a collection, and its setter appends the new value before removing all
- * older entries. The copy constructor goes through Reset, which builds new collections from the
+ * older entries; setting null leaves the collection empty instead.
+ * The copy constructor goes through Reset, which builds new collections from the
  * source's ones and copies the plain values.
  */
 using System;
@@ -114,6 +115,12 @@
             }
             set
             {
+                // Null clears the setting; an empty collection makes the getter return null again.
+                if (value == null)
+                {
+                    m_lineSettings = new LineSettings();
+                    return;
+                }
                 // Adds first and then removes every older entry, so the new value ends up alone at
                 // index 0.
                 m_lineSettings.Add(value);
@@ -133,11 +140,15 @@
             }
             set
             {
+                if (value == null)
+                {
+                    m_stopSettings = new StopSettings();
+                    return;
+                }
                 // Adding before removing matters, because StopSettings.RemoveRange rejects index 0
                 // on an empty collection, so removing first would throw on the first assignment.
                 // For example, with one old entry Add makes two and RemoveRange(0, 1) leaves only
-                // the new one; starting from empty, RemoveRange(0, 0) removes nothing. A null
-                // value throws from Add before anything is removed.
+                // the new one; starting from empty, RemoveRange(0, 0) removes nothing.
                 m_stopSettings.Add(value);
                 m_stopSettings.RemoveRange(0, m_stopSettings.Count - 1);
             }
@@ -154,6 +165,11 @@
             }
             set
             {
+                if (value == null)
+                {
+                    m_relationSettings = new RelationSettings();
+                    return;
+                }
                 // Same replace-by-append pattern as LineSetting and StopSetting.
                 m_relationSettings.Add(value);
                 m_relationSettings.RemoveRange(0, m_relationSettings.Count - 1);
